The numbers behind the A Division terminals are never written down. Each one follows from the member's position in the list, and the route template and the matching terminal list in TrainManager both pick a terminal row by that number. The header comment warns about this, but nothing enforces it. If someone inserts or reorders a terminal to keep the list tidy, every later terminal silently points at a different row, and no compile error appears. Every terminal should carry a fixed number that a reorder or insert cannot change. The numbers themselves must stay exactly as they are today.

Today TerminalType gives its members no values, so C# numbers them by position. New_Lots_Av is 0, the next member is 1, and so on down to Wakefield_241_St at 41. The header comment says the route template chooses its terminal row by this value. The summary says the members and values must match the terminal enum on the TrainManager side. So the number is the real contract, and the member name and Description are only labels on it. Yet the contract lives only in the order of the lines. The file itself shows how easy it is to break: the doc comment on Wakefield_241_St has to explain that appending is the only safe way to add a terminal.

The risk is concrete. Say someone slots a terminal between Rector_St and Brooklyn_Bridge because it belongs there geographically. Brooklyn_Bridge moves from 8 to 9, Chambers_St from 9 to 10, and so on, and Wakefield_241_St becomes 42. A program whose Terminal was stored or passed as 8 now means the new station. The template row picked for Brooklyn_Bridge is the one meant for Chambers St. Everything still compiles, and EnumDisplayHelper shows a plausible name, so the mistake would be hard to spot.

I want to write every value out: New_Lots_Av = 0 through Wakefield_241_St = 41. The values come from counting the current positions, so nothing a caller sees changes. Brooklyn_Bridge stays 8, Gun_Hill_Rd_White_Plains stays 36, Eastchester_Dyre stays 40, Wakefield_241_St stays 41. Once the numbers are explicit, moving a line moves only the line, not the number. A new terminal should be given a number by whoever adds it, which makes them think about it.

The file offers one other approach: keep the implicit numbering and lean harder on the comments, for example "append only". That is what exists now, and it relies on every future editor reading the comment. Another is to give values only to a few anchor members. C# would then still count the members between anchors from position, so an insertion in the middle of a run would shift its neighbours. Only writing all of them closes the gap. I will keep the Description attributes and the member names untouched. Brooklyn_Bridge keeps its short name and full display text, and _86_St_Lex keeps "(Lex)" in the displayed text.

Two comments become false and need mending. The header says the values are implicit and that reordering or inserting moves later terminals. Now it should say the values are written out, must never be renumbered or reused, and that a new terminal takes the next unused number wherever it sits. The remark about ProgramData.Terminal still holds, because New_Lots_Av is still 0 and an unset program still reads as New Lots Av. The Wakefield_241_St comment now says a new terminal takes 42 whatever its place in the list, not only when appended after it.

Callers keep working exactly as before. ADivision still casts to TerminalType?. The program editor still looks up the Description of currentProgram.Terminal. The station tests still expect null and Gun_Hill_Rd_White_Plains for the Gun Hill stations. None of these depend on how the values are spelled, only on what they are, and those stay the same.

There is one new edge case. With explicit values, a copy-paste slip can give two members the same number, and C# accepts duplicate enum values without a warning. Enum.GetName or a Description lookup would then return one of the two names arbitrarily. Gaps are also possible but harmless to the compiler, even though the route template probably expects a dense range. A test should pin this down: there are 42 members, their values are exactly 0 through 41 with no repeats, and spot checks hold, such as Brooklyn_Bridge is 8, Gun_Hill_Rd_White_Plains is 36 and Wakefield_241_St is 41. A member-by-member comparison with the TrainManager terminal enum would be even stronger, if the test project can reference it. That still has to be checked.

No member is added, renamed or dropped, the numbering stays the same, and the display strings stay as they are. Saved programs, the route template rows and the displayed text all behave as they do now. Only future insertions and reorders become safe.

@@ -1,7 +1,8 @@
 /*
- * Values are implicit, from New_Lots_Av at 0 through Wakefield_241_St at 41, and the route
- * template picks its terminal row by that value. Reordering or inserting a member therefore moves
- * every later terminal to another row. Station holds this type as a nullable, which
+ * Every value is written out, from New_Lots_Av = 0 through Wakefield_241_St = 41, and the route
+ * template picks its terminal row by that value. The values must never be renumbered or reused:
+ * a new terminal takes the next unused value, wherever it is placed in the list, so reordering
+ * members moves no terminal to another row. Station holds this type as a nullable, which
  * ADivision.Branches fills from terminalMap and leaves null on non-terminals. ProgramData.Terminal
  * is not nullable, so a program whose terminal was never set holds New_Lots_Av, the 0 value.
  */
@@ -15,58 +16,58 @@
     /// </summary>
     public enum TerminalType
     {
-        [Description("New Lots Av")] New_Lots_Av,
-        [Description("Crown Hts-Utica Av")] Crown_Hts_Utica_Av,
-        [Description("Flatbush Av")] Flatbush_Av,
-        [Description("Atlantic Av-Barclays Ctr")] Atlantic_Av_Barclays_Ctr,
-        [Description("Borough Hall")] Borough_Hall,
-        [Description("Bowling Green")] Bowling_Green,
-        [Description("South Ferry")] South_Ferry,
-        [Description("Rector St")] Rector_St,
+        [Description("New Lots Av")] New_Lots_Av = 0,
+        [Description("Crown Hts-Utica Av")] Crown_Hts_Utica_Av = 1,
+        [Description("Flatbush Av")] Flatbush_Av = 2,
+        [Description("Atlantic Av-Barclays Ctr")] Atlantic_Av_Barclays_Ctr = 3,
+        [Description("Borough Hall")] Borough_Hall = 4,
+        [Description("Bowling Green")] Bowling_Green = 5,
+        [Description("South Ferry")] South_Ferry = 6,
+        [Description("Rector St")] Rector_St = 7,
         /// <summary>
         /// The member name is shortened, but the displayed text is the full "Brooklyn Bridge-City
         /// Hall", because EnumDisplayHelper shows the Description.
         /// </summary>
-        [Description("Brooklyn Bridge-City Hall")] Brooklyn_Bridge,
-        [Description("Chambers St")] Chambers_St,
-        [Description("14 St-7 Av")] _14_St_7Av,
-        [Description("34 St-Hudson Yards")] _34_St_Hudson_Yards,
-        [Description("34 St-Penn Station")] _34_St_Penn_Station,
-        [Description("Grand Central-42 St")] Grand_Central_42_St,
-        [Description("Times Sq-42 St")] Times_Sq_42_St,
-        [Description("Vernon Blvd")] Vernon_Blvd,
-        [Description("Queensboro Plaza")] Queensboro_Plaza,
+        [Description("Brooklyn Bridge-City Hall")] Brooklyn_Bridge = 8,
+        [Description("Chambers St")] Chambers_St = 9,
+        [Description("14 St-7 Av")] _14_St_7Av = 10,
+        [Description("34 St-Hudson Yards")] _34_St_Hudson_Yards = 11,
+        [Description("34 St-Penn Station")] _34_St_Penn_Station = 12,
+        [Description("Grand Central-42 St")] Grand_Central_42_St = 13,
+        [Description("Times Sq-42 St")] Times_Sq_42_St = 14,
+        [Description("Vernon Blvd")] Vernon_Blvd = 15,
+        [Description("Queensboro Plaza")] Queensboro_Plaza = 16,
         /// <summary>
         /// The line in parentheses belongs to the displayed text, not only to the member name.
         /// </summary>
-        [Description("86 St (Lex)")] _86_St_Lex,
-        [Description("96 St (7 Av)")] _96_St_7Av,
-        [Description("111 St")] _111_St,
-        [Description("Mets-Willets Pt")] Mets_Willets_Pt,
-        [Description("Flushing-Main St")] Flushing_Main_St,
-        [Description("125 St")] _125_St,
-        [Description("135 St")] _135_St,
-        [Description("137 St")] _137_St,
-        [Description("3 Av-138 St")] _3_Av_138_St,
-        [Description("Harlem-148 St")] Harlem_148_St,
-        [Description("149 St-Concourse")] _149_St_Concourse,
-        [Description("3 Av-149 St")] _3_Av_149_St,
-        [Description("161 St-Yankee Stadium")] _161_St_Yankee_Stadium,
-        [Description("Hunts Point Av")] Hunts_Point_Av,
-        [Description("Burnside Av")] Burnside_Av,
-        [Description("E 180 St")] E_180_St,
-        [Description("Parkchester")] Parkchester,
-        [Description("Bedford Pk Blvd")] Bedford_Pk_Blvd,
-        [Description("Pelham Bay Park")] Pelham_Bay_Park,
-        [Description("Gun Hill Rd-White Plains")] Gun_Hill_Rd_White_Plains,
-        [Description("Woodlawn")] Woodlawn,
-        [Description("Van Cortlandt Pk")] Van_Cortlandt_Pk,
-        [Description("Nereid Av")] Nereid_Av,
-        [Description("Eastchester-Dyre")] Eastchester_Dyre,
+        [Description("86 St (Lex)")] _86_St_Lex = 17,
+        [Description("96 St (7 Av)")] _96_St_7Av = 18,
+        [Description("111 St")] _111_St = 19,
+        [Description("Mets-Willets Pt")] Mets_Willets_Pt = 20,
+        [Description("Flushing-Main St")] Flushing_Main_St = 21,
+        [Description("125 St")] _125_St = 22,
+        [Description("135 St")] _135_St = 23,
+        [Description("137 St")] _137_St = 24,
+        [Description("3 Av-138 St")] _3_Av_138_St = 25,
+        [Description("Harlem-148 St")] Harlem_148_St = 26,
+        [Description("149 St-Concourse")] _149_St_Concourse = 27,
+        [Description("3 Av-149 St")] _3_Av_149_St = 28,
+        [Description("161 St-Yankee Stadium")] _161_St_Yankee_Stadium = 29,
+        [Description("Hunts Point Av")] Hunts_Point_Av = 30,
+        [Description("Burnside Av")] Burnside_Av = 31,
+        [Description("E 180 St")] E_180_St = 32,
+        [Description("Parkchester")] Parkchester = 33,
+        [Description("Bedford Pk Blvd")] Bedford_Pk_Blvd = 34,
+        [Description("Pelham Bay Park")] Pelham_Bay_Park = 35,
+        [Description("Gun Hill Rd-White Plains")] Gun_Hill_Rd_White_Plains = 36,
+        [Description("Woodlawn")] Woodlawn = 37,
+        [Description("Van Cortlandt Pk")] Van_Cortlandt_Pk = 38,
+        [Description("Nereid Av")] Nereid_Av = 39,
+        [Description("Eastchester-Dyre")] Eastchester_Dyre = 40,
         /// <summary>
-        /// Wakefield_241_St, at 41, is the last value; a terminal appended after it takes 42
-        /// without moving any other.
+        /// Wakefield_241_St, at 41, is the highest value; a new terminal takes 42 whatever its
+        /// place in the list, so no other terminal moves.
         /// </summary>
-        [Description("Wakefield-241 St")] Wakefield_241_St
+        [Description("Wakefield-241 St")] Wakefield_241_St = 41
     }
 }
